A centre-off SPDT switch can't be made or unmade from the switch's own properties. Three positions come only from a flag bit in saved circuit text. A switch placed from the palette is stuck with two positions, and an existing centre-off switch can't be turned back into a plain changeover. The properties should offer a Center Off choice that changes the switch between two and three positions. The Position list, the stamped connection and the saved flag must always agree with it. The position-to-throw logic, now repeated in several methods, should also be settled in one place.

The switch has a common post 0 and two throws at posts 1 and 2. Its `position` is 0 for throw 1 and 1 for throw 2. A third value, 2, means centre-off, and it can only occur when `posCount` is 3. The only place that sets `posCount` to 3 is the dump constructor. It reads the flag bit `FLAG_CENTER_OFF` from `flags`. The default constructor, used when a switch is added from the palette, leaves the base's count of two. Nothing in `getEditInfo` or `setEditValue` touches the flag. So the three-position form exists in saved circuits but can't be reached or left through the editor.

The edit items today are the Position choice at index 0 and the Switch Group number at index 1. Any other index gives null. The Position choice already adapts to `posCount`. It lists "throw 1", "throw 2" and "off" for three positions and only the first two otherwise. The natural place for the missing control is a third item, "Center Off", at index 2, offered as a choice of "no" and "yes". That matches how the position itself is edited. The file already builds `Choice` objects and sets `SelectedIndex` on them, so reading `SelectedIndex` back in `setEditValue` follows the same pattern.

The second weakness is that the mapping from `position` to the joined throw post is written out separately in `getConnection`, `calculateCurrent`, `stamp` and `getInfo`. Each checks `position == 2` and otherwise uses `position + 1`. Once the count of positions can change at run time, I want one definition of which throw is joined. I'll add a private `ThrowPost` that returns `position + 1`, or -1 when the position is 2. The four methods will use it, so the "off means no connection" rule lives in one line.

Switching the mode needs three things to change together. The flag bit in `flags` must change, because that is what gets saved. The base class probably writes `flags` into the dump, since the dump constructor reads it from there. `posCount` must change so that `toggle` and the Position list agree. And `position` must stay valid. I'll put all three into the setter of a private `CenterOff` property. Its getter just tests the flag bit. The setter sets or clears the bit, sets `posCount` to 3 or 2, and clamps the position. Keeping them together means no caller can update one without the others.

The clamp matters. When a switch sits in centre-off (position 2) and the option is turned off, leaving position 2 with a count of 2 would break several things. `draw` indexes `swpoles [position]` and would still draw the blade on the axis. `stamp` would stamp nothing, so the switch would behave as open while claiming only two positions. The Position choice would have two entries but a `SelectedIndex` of 2. The setter therefore moves any position at or past the new count to 0, throw 1. That matches the fallback `toggle` already uses when a linked two-position switch receives position 2. Turning the option on never needs a clamp, because positions 0 and 1 stay valid.

I considered doing the clamp in the dump constructor too, by going through the setter. That would quietly change how an odd saved circuit loads: one without the flag but with a stored position of 2. The task doesn't ask for that. So the constructor keeps assigning `posCount` directly, now written as `CenterOff ? 3 : 2` through the getter. Its existing comment about the default constructor keeping the base's two is still true.

Take a palette switch with flags 0 and position 0. Today its edit items are Position with two entries and Switch Group, and there is no way to reach three positions. Under the new lines, `getEditInfo (2)` returns "Center Off" with "no" selected. Choosing "yes" sets the flag bit, so `flags` becomes 1 and `posCount` becomes 3. Position stays 0, and the stamp is still a resistor between `nodes [0]` and `nodes [1]`. The next time the editor asks for item 0, the Position list has three entries. A toggle can now cycle through off, if the base cycles modulo `posCount` as it probably does.

Now a loaded switch with flags 1 that is sitting in position 2. Today `getConnection` returns false for every pair, `stamp` returns early, and `current` is 0. Choosing "no" under Center Off clears the bit, so `flags` becomes 0. `posCount` becomes 2 and position is clamped to 0. `ThrowPost` is then 1, so `getConnection (0, 1)` and `getConnection (1, 0)` are true and `stamp` joins posts 0 and 1 with `ClosedResistance`. `getInfo` reports "throw 1" instead of "off".

`getInfo` keeps its exact texts. It still says "off" for the centre-off position. Otherwise it says "throw " plus the post number, which `ThrowPost` gives directly because it equals `position + 1` there. `calculateCurrent` still gives 0 when off. Otherwise it still divides `volts [0]` minus the joined throw's voltage by `ClosedResistance`, now read through `ThrowPost`. None of the existing edit items change index or meaning. Switch Group stays at 1, and Position at 0 still goes through `base.setEditValue`.

Linking needs thought. `toggle` copies the leader's position to other switches with the same nonzero `link`. It falls back to 0 when the follower has too few positions. Changing Center Off on one member of a group does not change the others, and I'm leaving it that way. Whether a linked partner has an off position is a property of that switch, and the existing fallback already handles mixed groups. `setEditValue` has no element list to walk anyway.

Changing the mode changes the circuit topology when it moves the position from off to throw 1. The simulator has to re-stamp. Edits made through `setEditValue` are probably followed by a fresh analysis, as changing the position through the base already needs. That is worth checking by hand once. If it didn't happen, the Position edit would already be broken.

Nothing about the dump format changes. `DumpValues` still writes the base values and then `link`. The only persisted effect is the flag bit, which is the bit the constructor already reads. A circuit saved after turning Center Off on loads back as a three-position switch, and old files load exactly as before. The `Register` call and the palette's `new Switch2Elm ()` keep working unchanged.

Tests should pin the round trip of the new option. A default switch given "yes" at index 2 should report `getEditInfo (0)` with three choices. A switch in position 2 given "no" should end with position 0 and `getConnection (0, 1)` true. Item 2's `SelectedIndex` should follow the flag, and `getEditInfo (3)` should still be null. A check that `getInfo` still produces "off" and "throw 2" for the relevant positions guards the refactor onto `ThrowPost`.

@@ -13,6 +13,34 @@
 	{
 		const int FLAG_CENTER_OFF = 1;
 
+		/// <summary>
+		/// True when the switch has the third, centre-off position. Setting it keeps the saved flag,
+		/// the position count and the current position consistent.
+		/// </summary>
+		bool CenterOff {
+			get {
+				return (flags & FLAG_CENTER_OFF) != 0;
+			}
+			set {
+				if (value) {
+					flags |= FLAG_CENTER_OFF;
+				} else {
+					flags &= ~FLAG_CENTER_OFF;
+				}
+				posCount = value ? 3 : 2;
+				// Dropping to two positions leaves no off position, so it falls back to throw 1
+				// (position 0), as linked switches do in toggle.
+				if (position >= posCount) {
+					position = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The throw post joined to the common post 0, or -1 when the switch is centre-off.
+		/// </summary>
+		int ThrowPost => position == 2 ? -1 : position + 1;
+
 		#region implemented abstract members of SwitchElm
 
 		/// <summary>
@@ -31,7 +59,7 @@
 		{
 			link = st.nextTokenInt ();
 			// Flag bit 1 selects three positions; the default constructor keeps the base's two.
-			posCount = (flags & FLAG_CENTER_OFF) != 0 ? 3 : 2;
+			posCount = CenterOff ? 3 : 2;
 		}
 
 		protected override System.Collections.Generic.IEnumerable<object> DumpValues ()
@@ -52,12 +80,13 @@
 
 		public override bool getConnection (int n1, int n2)
 		{
-			if (position == 2) {
+			var t = ThrowPost;
+			if (t < 0) {
 				return false;
 			}
 			// Position 0 joins posts 0 and 1, and position 1 joins posts 0 and 2; either order of
 			// the pair matches.
-			return (n1 == 0 && n2 == position + 1) || (n2 == 0 && n1 == position + 1);
+			return (n1 == 0 && n2 == t) || (n2 == 0 && n1 == t);
 		}
 
 		public override string WikipediaUrl {
@@ -103,15 +132,17 @@
 
 		public override void calculateCurrent ()
 		{
-			current = position == 2 ? 0 : (volts [0] - volts [position + 1]) / ClosedResistance;
+			var t = ThrowPost;
+			current = t < 0 ? 0 : (volts [0] - volts [t]) / ClosedResistance;
 		}
 
 		public override void stamp ()
 		{
-			if (position == 2) {
+			var t = ThrowPost;
+			if (t < 0) {
 				return;
 			}
-			nodeMatrix.stampResistor (nodes [0], nodes [position + 1], ClosedResistance);
+			nodeMatrix.stampResistor (nodes [0], nodes [t], ClosedResistance);
 		}
 
 		#endregion
@@ -140,7 +171,8 @@
 		{
 			arr [0] = "switch (SPDT)";
 			arr [1] = "I = " + Utils.getCurrentText (current);
-			arr [2] = position == 2 ? "off" : "throw " + (position + 1);
+			var t = ThrowPost;
+			arr [2] = t < 0 ? "off" : "throw " + t;
 		}
 
 		public override EditInfo getEditInfo (int n)
@@ -153,7 +185,17 @@
 				ei.Choice.SelectedIndex = position;
 				return ei;
 			}
-			return n == 1 ? new EditInfo ("Switch Group", link) : null;
+			if (n == 1) {
+				return new EditInfo ("Switch Group", link);
+			}
+			if (n == 2) {
+				// Choosing yes gives the switch its third, off position; the Position list follows.
+				var ei = new EditInfo ("Center Off");
+				ei.Choice = new Choice ("no", "yes");
+				ei.Choice.SelectedIndex = CenterOff ? 1 : 0;
+				return ei;
+			}
+			return null;
 		}
 
 		public override void setEditValue (int n, EditInfo ei)
@@ -165,6 +207,9 @@
 				// The value is truncated to an integer group number.
 				link = (int)ei.Value;
 			}
+			if (n == 2) {
+				CenterOff = ei.Choice.SelectedIndex == 1;
+			}
 		}
 	}
 }
